TreeListWithInsideMargins can keep blank space only at its left and top edges. Rows, column headers and the footer always run up to the right and bottom edges, so a tree on an options page cannot be padded evenly. Please add RightMargin and BottomMargin properties that work alongside LeftMargin and TopMargin. The content should stay out of all four margins, a visible footer should sit above the bottom margin, and the new margins should be painted in the same colour as the existing ones. Trees that do not set the new properties must look exactly as they do now.

The margin support is one-sided today. ViewInfoWithInsideMargins stores _LeftMargin and _TopMargin, and CalcViewRects builds the new client from rec.Left + _LeftMargin, rec.Top + _TopMargin, rec.Right and rec.Bottom. The last two values go through untouched, so nothing a caller sets can pull the content away from the right or bottom edge. OnPaintBackground likewise fills only a left strip and a top strip.

The need is easy to see from the purpose of the class. A tree with ten pixels of space on the left and none on the right looks lopsided. A form that wraps the control in a padded panel does not help, because the padding then falls outside the tree's own border. The layout already has the right place for this, so I want to complete it there.

Concrete numbers help. Suppose the window is 200 by 300 and the base layout gives a client from (1, 1) to (199, 299), with LeftMargin 10 and TopMargin 5. The present code produces a client from (11, 6) to (199, 299), which is 188 wide and 293 high. With RightMargin 8 and BottomMargin 6 as well, I want a client from (11, 6) to (191, 293), which is 180 wide and 287 high.

Most of the dependent rectangles then follow without further work. ClipRectangle is assigned from the client, and the column panel, the footer and ColumnTotalWidth all take their width from ViewRects.Client.Width. In the example they all become 180 wide instead of 188. So the horizontal part only needs the client's right edge to be correct before those assignments run.

The vertical part needs more care because of the footer. The present code sets only the footer's X and Width, so its vertical position is whatever the base layout chose. If I only raised the client's bottom edge, a visible footer would stay where it was and cover the bottom margin. I therefore move Footer.Y up by the same distance as the client's bottom edge, and only when the footer has a height. A footer 20 pixels high at Y 279 moves to 273 and ends at 293, exactly at the new client bottom.

I do not want to assume that the base class always places the footer inside the client. It may instead end below it. The outer limit of the bottom strip is therefore the lower of the client's original bottom and a visible footer's original bottom. Either way the strip lies beneath whichever of the two ends lower, and it does not run over the footer.

Two opposite margins can also use up the whole client, which is a realistic case when a dialog is resized to something small. A plain rec.Right - _RightMargin could then fall to the left of the left edge and yield a negative width. I put the calculation in a small helper, InsetFarEdge, which stops the moving edge at the near edge. With RightMargin 300 in the example, rec.Right - 300 is -101, so the edge stops at 11 and the client gets width 0.

The helper also has to leave existing behaviour alone. A left margin wider than the client gives a negative width today, and I do not want to change that result quietly. The outer Math.Min with the original edge ensures it: for a zero margin the helper returns the original edge even when the near edge is already beyond it. A negative right or bottom margin ends up the same way, so it acts as zero and does not enlarge the client.

For painting, I considered deriving the right strip from the window width minus RightMargin, mirroring how the left strip starts at 1. That is wrong as soon as the client does not end at the window's edge, for example because of a border or a scroll bar. It would also ignore the clamping. CalcViewRects knows exactly which area it took from the client, so it should record that area and OnPaintBackground should fill it.

The view info therefore exposes RightMarginBounds and BottomMarginBounds. In the example the right strip goes from (191, 1) to (199, 300) and the bottom strip from (1, 293) to (200, 299). Along their length they use the same extents as the existing strips, starting at 1 and ending at the window's height or width. The strips overlap in the corners, which is harmless because they share one solid brush.

Recording the bounds also settles what happens before the first layout. Both rectangles are empty at that point, and the paint code fills a strip only when its width or height is positive. The setters only store the value, as the existing LeftMargin and TopMargin setters do, so a new value takes effect the next time the layout is calculated. I prefer to keep that consistent across the four properties instead of making two of them force a layout.

Existing users should see no difference. The template options page holds a TreeListWithInsideMargins named tlTemplates, creates it with the parameterless constructor, and calls the static GetNodePath; none of that changes. I mark the two new properties on the control with DefaultValue(0), so that a designer has no reason to write a zero for them into existing forms.

Some comments have to change with the behaviour. The summary of CalcViewRects speaks of the left and top edges only, the comment on _ViewInfo names LeftMargin and TopMargin as the members that dereference it, and the summary of OnPaintBackground says that every strip starts at (1, 1). All three would be false or incomplete afterwards. The file header also describes only left and top margins.

A test should pin the layout numbers above, with and without a visible footer, and confirm that zero right and bottom margins give the 188 by 293 client. It should also cover the oversized right margin, where the client width is 0 and the right strip ends at 199. One thing still has to be checked on a running control: that the base class derives its row area from the client after CalcViewRects, and does not reposition the footer later. The way the top margin works suggests the first is probably so.

@@ -1,8 +1,9 @@
 /*
- * Adds blank left and top margins inside a tree list and finds nodes by backslash-separated paths
- * of their "Name" values. The tree list creates its own view info in CreateViewInfo and keeps it,
- * so the margin properties and background painting all work on that one object. CalcViewRects
- * shrinks the client area by the margins, and OnPaintBackground fills the margin strips.
+ * Adds blank margins on all four sides inside a tree list and finds nodes by backslash-separated
+ * paths of their "Name" values. The tree list creates its own view info in CreateViewInfo and keeps
+ * it, so the margin properties and background painting all work on that one object. CalcViewRects
+ * shrinks the client area by the margins and records the right and bottom strips, and
+ * OnPaintBackground fills the margin strips.
  */
 using System;
 using System.Drawing;
@@ -17,16 +18,41 @@
     public class ViewInfoWithInsideMargins : TreeListViewInfo {
         private int _LeftMargin;
         private int _TopMargin;
+        private int _RightMargin;
+        private int _BottomMargin;
+        private Rectangle _RightMarginBounds;
+        private Rectangle _BottomMarginBounds;
         public ViewInfoWithInsideMargins(TreeList aTreeList) : base(aTreeList) { }
         /// <summary>
-        /// Runs after the base layout so it can move the client's left and top edges in by the
-        /// margins. The clip rectangle, column panel, footer and total column width are then set
-        /// from the narrower client instead of keeping the base values.
+        /// Moves a right or bottom edge in by its margin, stopping at the opposite (near) edge. A
+        /// zero or negative margin leaves the edge where it is.
+        /// </summary>
+        private static int InsetFarEdge(int nearEdge, int farEdge, int margin) {
+            return Math.Min(farEdge, Math.Max(nearEdge, farEdge - margin));
+        }
+        /// <summary>
+        /// Runs after the base layout so it can move all four client edges in by the margins. A
+        /// visible footer moves up with the client's bottom edge. The clip rectangle, column panel,
+        /// footer and total column width are then set from the smaller client instead of keeping
+        /// the base values.
         /// </summary>
         protected override void CalcViewRects() {
             base.CalcViewRects();
             Rectangle rec = ViewRects.Client;
-            ViewRects.Client = Rectangle.FromLTRB(rec.Left + _LeftMargin, rec.Top + _TopMargin, rec.Right, rec.Bottom);
+            int left = rec.Left + _LeftMargin;
+            int top = rec.Top + _TopMargin;
+            int right = InsetFarEdge(left, rec.Right, _RightMargin);
+            int bottom = InsetFarEdge(top, rec.Bottom, _BottomMargin);
+            int bottomInset = rec.Bottom - bottom;
+            int outerBottom = rec.Bottom;
+            if(ViewRects.Footer.Height > 0) {
+                // The footer may end below the client; the bottom strip must lie beneath both
+                outerBottom = Math.Max(outerBottom, ViewRects.Footer.Bottom);
+                ViewRects.Footer.Y -= bottomInset;
+            }
+            _RightMarginBounds = Rectangle.FromLTRB(right, 1, rec.Right, ViewRects.Window.Height);
+            _BottomMarginBounds = Rectangle.FromLTRB(1, outerBottom - bottomInset, ViewRects.Window.Width, outerBottom);
+            ViewRects.Client = Rectangle.FromLTRB(left, top, right, bottom);
             ViewRects.ClipRectangle = ViewRects.Client;
             ViewRects.ColumnPanel.X = ViewRects.Client.X;
             ViewRects.ColumnPanel.Width = ViewRects.Client.Width;
@@ -42,12 +68,34 @@
             get { return _TopMargin; }
             set { _TopMargin = value; }
         }
+        public int RightMargin {
+            get { return _RightMargin; }
+            set { _RightMargin = value; }
+        }
+        public int BottomMargin {
+            get { return _BottomMargin; }
+            set { _BottomMargin = value; }
+        }
+        /// <summary>
+        /// The strip taken from the client's right side by the last CalcViewRects. Empty before the
+        /// first layout, and zero wide when there is no right margin.
+        /// </summary>
+        public Rectangle RightMarginBounds {
+            get { return _RightMarginBounds; }
+        }
+        /// <summary>
+        /// The strip left free below the client and footer by the last CalcViewRects. Empty before
+        /// the first layout, and zero high when there is no bottom margin.
+        /// </summary>
+        public Rectangle BottomMarginBounds {
+            get { return _BottomMarginBounds; }
+        }
     }
 
     [ToolboxItem(false)]
     public class TreeListWithInsideMargins : TreeList {
         /// <summary>
-        /// Set only by CreateViewInfo. LeftMargin, TopMargin and OnPaintBackground dereference it,
+        /// Set only by CreateViewInfo. The margin properties and OnPaintBackground dereference it,
         /// so the view info must already have been created when they run.
         /// </summary>
         protected ViewInfoWithInsideMargins _ViewInfo;
@@ -65,8 +113,9 @@
             return _ViewInfo;
         }
         /// <summary>
-        /// Paints each non-zero margin as a strip starting at (1, 1) in the look-and-feel's Control
-        /// colour, taking its length from the window rectangle's height or width.
+        /// Paints each non-zero margin as a strip in the look-and-feel's Control colour, taking its
+        /// length from the window rectangle's height or width. The left and top strips start at
+        /// (1, 1); the right and bottom strips lie where the last layout recorded them.
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs pevent) {
             base.OnPaintBackground(pevent);
@@ -77,6 +126,12 @@
             if(TopMargin > 0) {
                 pevent.Graphics.FillRectangle(brush, 1, 1, _ViewInfo.ViewRects.Window.Width - 1, TopMargin);
             }
+            if(_ViewInfo.RightMarginBounds.Width > 0) {
+                pevent.Graphics.FillRectangle(brush, _ViewInfo.RightMarginBounds);
+            }
+            if(_ViewInfo.BottomMarginBounds.Height > 0) {
+                pevent.Graphics.FillRectangle(brush, _ViewInfo.BottomMarginBounds);
+            }
             brush.Dispose();
         }
         public int LeftMargin {
@@ -93,6 +148,31 @@
             }
             set {
                 _ViewInfo.TopMargin = value;
+            }
+        }
+        /// <summary>
+        /// Blank space at the right edge. A new value takes effect at the next layout.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RightMargin {
+            get {
+                return _ViewInfo.RightMargin;
+            }
+            set {
+                _ViewInfo.RightMargin = value;
+            }
+        }
+        /// <summary>
+        /// Blank space at the bottom edge, below a visible footer. A new value takes effect at the
+        /// next layout.
+        /// </summary>
+        [DefaultValue(0)]
+        public int BottomMargin {
+            get {
+                return _ViewInfo.BottomMargin;
+            }
+            set {
+                _ViewInfo.BottomMargin = value;
             }
         }
         /// <summary>
